When groups, public folders or team sites cannot be read during an Exchange readiness check, the collector only logs a warning and still returns the ordinary success message with the domain and the user count. Whoever reads that message cannot tell that the picture is incomplete, and may start a migration on it. The result message should say which of these parts were not fully obtained and point to the log. Plain English wording is fine for that addition. The check should still succeed in that case, and when nothing failed the message must stay exactly as it is today.

The collector treats groups, public folders and team sites as optional. Each has its own catch block that calls Log.Warn and lets the run go on. That tolerance is sensible, because a failed group lookup should not throw away a good user list. The trouble is what happens to the knowledge of the failure: it goes to the log and nowhere else.

FormatResultMessage then picks SourceData_Success or DestinationData_Success and fills in domainItems.Domain and domainItems.Users.Count. Nothing in it depends on whether a stage failed. Its own comment admits that groups are not part of the message, so an empty group dictionary after a failure leaves no trace in the text. The catch for public folders and the one for team sites are no better served: a user count gives no hint that something was meant to be added to it.

Take a Source run for example.com that ends with 120 users. If every stage works, the message is the source template filled with example.com and 120. If the group lookup throws, the present lines give exactly the same string. With the new lines the healthy run still gives that string, while the failing run gives it followed by " (not fully obtained: groups; see the log for details)". If public folders fail as well, the bracket reads "groups, public folders", since the parts are listed in the order in which their stages run.

To get there the collector has to remember which stages failed between gathering and formatting. FormatResultMessage receives only the DomainItemsResult, so the natural home might seem to be that type. It is shared, though, and probably used by other collectors, so widening it for one message is more than this needs. I could also try to infer a failure from domainItems.Groups.Count being zero, but a domain with no groups looks just the same, and that would raise a false alarm. A private list on the collector, filled in the catch blocks, states the fact directly.

I considered letting the failures propagate, so that the run is reported as an error. That would turn a partial result into no result and undo the deliberate choice made by those catch blocks. Putting the exception text into the message is another option, but those texts can be long and technical, and the warning already carries the full exception. Naming the part and pointing at the log is enough for a reader to decide whether to look further.

The wording says "not fully obtained" rather than "missing" on purpose. A catch block only knows that something in its stage threw, not how far the stage had got, so a stronger claim could be wrong. For the same reason a part is recorded only in a catch block. A stage that is switched off or does not apply never reaches its catch, and so never appears in the message. That matters, because a warning about something nobody asked for would teach people to ignore the bracket.

Cancellation needs a moment's thought, since the catch blocks take any Exception and could therefore swallow a cancellation raised inside a stage. Both the group and the public folder stage are followed shortly by ThrowIfCancellationRequested, so a cancelled run ends there and a recorded part does no harm. The list is cleared at the start of ObtainDomainItemsSync, so if an instance is ever asked to collect twice, the second message describes only the second run. I expect the base class to format the message after collecting on the same instance, which is what makes a field safe here; that order should be confirmed.

The success templates come from MigrationReadinessTests, whose resources live elsewhere, so the extra text is a fixed English string in this class. A localised message will therefore end in an English bracket when something failed. I accept that for now, since the alternative is silence, and the wording sits in one small method where a resource can replace it later. I use brackets rather than a new sentence because I do not want to depend on whether a template ends in a full stop. The addition is joined on after string.Format has run, so the templates keep their two arguments and need no new placeholder.

The constructor keeps its signature. The factory that builds a Source and a Destination collector with the same five arguments goes on working untouched, and the check itself still succeeds as before. The only thing a caller can notice is the longer message after a partial failure. It is worth checking that nothing compares this message with an exact text, though that seems unlikely for something meant for people.

A test should pin down four things: with no failure the message equals the filled template for both platform types; a throwing group helper factory yields the bracket naming only groups, and the result still comes back with its users; two failing stages are listed in stage order; and a second run without failures drops the bracket again.

@@ -38,6 +38,18 @@
     private readonly PlatformType _platformType;
     private readonly IGroupExporterHelperFactory _groupExporterHelperFactory;
     private readonly IPowerShellExecuter _powerShellExecuter;
+
+    // Names of the optional parts of the collection, as they appear in the result message.
+    private const string GroupsPart = @"groups";
+    private const string PublicFoldersPart = @"public folders";
+    private const string TeamSitesPart = @"team sites";
+
+    /// <summary>
+    /// Optional parts whose stage failed in the latest run, in the order the stages run. A part
+    /// that is switched off or does not apply is never listed here.
+    /// </summary>
+    private readonly List<string> _incompleteParts = new();
+
     private string _domain;
 
     public ExchangeDomainItemsCollector(Configuration configuration, PlatformType platformType,
@@ -76,6 +88,9 @@
 
     private DomainItemsResult ObtainDomainItemsSync()
     {
+        // Forget the failures of any earlier run, so the result message describes this run only.
+        _incompleteParts.Clear();
+
         // Groups starts as an empty dictionary so the Count calls below still work when group
         // lookup fails.
         var domainItems = new DomainItemsResult
@@ -104,6 +119,7 @@
             catch (Exception ex)
             {
                 Log.Warn(ex, @"Exception while obtaining Group-list-dependency-file for Source/Destination. (See InnerException)");
+                _incompleteParts.Add(GroupsPart);
             }
 
             FireItemsObtainedEvent(userConfigurations.Count, domainItems.Groups.Count);
@@ -122,6 +138,7 @@
             catch (Exception ex)
             {
                 Log.Warn(ex, @"Exception while obtaining Public Folder-list-dependency-file for Source/Destination. (See InnerException)");
+                _incompleteParts.Add(PublicFoldersPart);
             }
 
             _token.ThrowIfCancellationRequested();
@@ -141,6 +158,7 @@
                 catch (Exception ex)
                 {
                     Log.Warn(ex, @"Exception while obtaining teamsite-list-dependency-file for Source/Destination. (See InnerException)");
+                    _incompleteParts.Add(TeamSitesPart);
                 }
             }
 
@@ -179,11 +197,28 @@
 
     protected override string FormatResultMessage(DomainItemsResult domainItems)
     {
-        // The message reports the domain and the user count only; groups are not part of it.
-        return string.Format(
+        // The message reports the domain and the user count; the number of groups is not part of
+        // it. Parts that failed are named after it, so a partial result does not read as a
+        // complete one.
+        var message = string.Format(
             _platformType == PlatformType.Source
                 ? MigrationReadinessTests.SourceData_Success
                 : MigrationReadinessTests.DestinationData_Success, domainItems.Domain, domainItems.Users.Count);
+
+        return _incompleteParts.Count == 0
+            ? message
+            : message + FormatIncompleteParts();
+    }
+
+    /// <summary>
+    /// Builds the remark that follows the success message when optional parts failed. It is put in
+    /// brackets so that it reads well whether or not the localized message ends in a full stop.
+    /// </summary>
+    private string FormatIncompleteParts()
+    {
+        // "Not fully" because a stage may have gathered something before it failed.
+        return string.Format(@" (not fully obtained: {0}; see the log for details)",
+            string.Join(@", ", _incompleteParts));
     }
 
     protected override void LogError(Exception ex, string message)
